A retaining-wall strip stores only its four corner coordinates. Any code that needs the width of the wall at the top or at the base, or the area of its cross-section, has to redo that geometry from x1…y4 by hand, and each caller can easily pick the wrong corner order. The strip should report these three values itself, read-only and always derived from the current corners, so every user gets the same figures.

Today the class holds only eight stored coordinates: x1/y1 and x2/y2 for the uphill and downhill corners at the top, and x3/y3 and x4/y4 for the same corners at the base. Each one is a thin wrapper over getVarD and setVar on a named variable. Nothing is derived from them. The shape of the strip is a quadrilateral, and its most basic measures are the top width, the base width and the section area. Every consumer would have to compute these alone. The area is the risky one, because the polygon has to be walked as 1, 2, 4, 3, not 1, 2, 3, 4. The numbering pairs the corners by level (top, then base), not by walking the outline.

I want to add three read-only computed properties next to the coordinates they use. The top width goes right after x2/y2. The base width and the area go after x4/y4. They have no setter and call no setVar, so they add nothing to the stored variables. objectName, csiType and the existing property names stay as they are, so stored strips load exactly as before. I could instead store the widths and the area as extra variables. I reject that, because they would go stale whenever a corner moves, and the stored format should not change. Computing them on each read from getVarD keeps them consistent for free.

Both widths are Euclidean distances between the paired corners: sqrt(dx² + dy²) between 1 and 2, and between 3 and 4. I use the full distance, not only the horizontal offset, so a sloped top or base still gives the true edge length. The area uses the shoelace formula on the polygon 1 → 2 → 4 → 3, wrapped in an absolute value. That way the result does not depend on whether the downhill side lies at larger or smaller X. The file has no using directives, so I call System.Math.Sqrt and System.Math.Abs fully qualified and add no import.

Take a strip with corners 1 = (0, 5), 2 = (0.5, 5), 3 = (0, 0), 4 = (1.5, 0). Today none of these values exist. With the new properties, the top width is 0.5, the base width is 1.5, and the area is 0.5·|(0·5 − 0.5·5) + (0.5·0 − 1.5·5) + (1.5·0 − 0·0) + (0·5 − 0·0)| = 0.5·|−2.5 − 7.5| = 5. That matches the trapezoid check (0.5 + 1.5) / 2 · 5 = 5. If 2 and 4 are mirrored to negative X, the signed sum flips, but the area stays 5.

There are a few edge cases. A degenerate strip, such as coincident corners or all points on one line, gives a width or area of 0, which is the honest answer. If the corners are entered so that the outline crosses itself, the shoelace value is not a real area. I document the expected corner layout instead of guarding against it. The overload that skips init() needs the same care as before: reading these values before the data row is initialised has the same problem as reading the coordinates. The class summary should mention the derived values, so that comment gets one more sentence.

A test should set the four corners of the trapezoid above and check 0.5, 1.5 and 5. It should then mirror the X coordinates and check that the area is unchanged. Finally it should change one corner through its setter and check that the derived values follow immediately.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A retaining-wall strip defined by four corner points: 1 and 2 are the uphill and downhill
     /// corners at the top, 3 and 4 the same corners at the base.
+    /// Top width, base width and cross-section area are derived read-only from the corners
+    /// and are never stored.
     /// </summary>
     public class csiStrisciaMuroSostegno : csiObject
     {
@@ -37,6 +39,12 @@
         /// <summary> Y dello spigolo di valle - quota alla sommità </summary>
         public double y2 { get { return getVarD("y2"); } set { setVar("y2", value); } }
 
+        /// <summary> Larghezza alla sommità: distanza tra lo spigolo di monte (1) e quello di valle (2) </summary>
+        public double larghezzaSommita
+        {
+            get { double dx = x2 - x1; double dy = y2 - y1; return System.Math.Sqrt(dx * dx + dy * dy); }
+        }
+
         /// <summary> X dello spigolo di monte - quota alla base </summary>
         public double x3 { get { return getVarD("x3"); } set { setVar("x3", value); } }
         /// <summary> Y dello spigolo di monte - quota alla base </summary>
@@ -46,5 +54,27 @@
         public double x4 { get { return getVarD("x4"); } set { setVar("x4", value); } }
         /// <summary> Y dello spigolo di valle - quota alla base </summary>
         public double y4 { get { return getVarD("y4"); } set { setVar("y4", value); } }
+
+        /// <summary> Larghezza alla base: distanza tra lo spigolo di monte (3) e quello di valle (4) </summary>
+        public double larghezzaBase
+        {
+            get { double dx = x4 - x3; double dy = y4 - y3; return System.Math.Sqrt(dx * dx + dy * dy); }
+        }
+
+        /// <summary>
+        /// Area della sezione della striscia, percorsa come 1 - 2 - 4 - 3 (formula di Gauss).
+        /// Il valore è sempre positivo, indipendentemente dal verso in cui si trova la valle.
+        /// </summary>
+        public double area
+        {
+            get
+            {
+                double s = x1 * y2 - x2 * y1
+                         + x2 * y4 - x4 * y2
+                         + x4 * y3 - x3 * y4
+                         + x3 * y1 - x1 * y3;
+                return System.Math.Abs(s) * 0.5;
+            }
+        }
     }
 }
